A touch made while the profile-changed notice is still fading in is ignored, so a player who taps early must tap again or sit through the whole stay. An early touch should dismiss the notice straight away, without a jump in brightness. Untouched notices should behave as they do now.

In Update, only the STAY case asks m_Input.IsTouchStart(). The IN case advances m_AlphaMove, applies its position through DispUpdate, and moves to STAY once the movement has stopped. A touch that starts during the fade-in is therefore never looked at, and since IsTouchStart presumably reports only the frame in which the touch begins, nothing is left of it when STAY is reached. The player has to tap a second time or wait out the second.

I want the IN case to react to the touch itself by going to OUT. The fade-out in STAY starts from a fixed 1f, which is right there but would make a half-faded notice flash to full brightness, so the starting alpha has to be the position reached so far. Both cases then need the same three steps with a different start value, which justifies one small shared method. Remembering the touch and acting on it when the fade-in completes would also work, but it still keeps the player waiting and needs extra state that has to be reset.

Take a touch at alpha 0.4. Today the notice carries on to full alpha, stays until 1.0f has passed, then fades over FADE_TIME. With the change it goes from 0.4 down to 0 over FADE_TIME and is finished. I keep the duration the same for any start value rather than scaling it, which avoids a zero-length move when the alpha is still 0. The touch has to be checked before IsMove, otherwise one landing on the very frame the fade-in completes would still be lost to STAY.

CPlayerProfile calls Open and then checks IsEnd; that keeps working, and the end simply arrives sooner after an early touch. A touch right at the start can dismiss the notice almost unseen, which I accept as the player's choice; whether the tap that leads to Open can register here still has to be checked. Tests should pin down a mid-fade touch, a touch on the last fade-in frame, and an untouched run that still passes through STAY.

@@ -3,7 +3,8 @@
  * then deactivates itself. Init prepares it hidden at zero alpha. Open restarts the sequence, and
  * the owner polls IsEnd, which turns true only after the fade-out finishes. Update steps
  * m_AlphaMove through the IN, STAY and OUT modes, and DispUpdate applies its position as the alpha
- * of both the base image and the title text.
+ * of both the base image and the title text. A touch during the fade-in skips STAY and fades out
+ * from the alpha reached so far.
  */
 using SelbeDex;
 using Galvarex.MD;
@@ -104,7 +105,12 @@
                     m_AlphaMove.Update();
                     DispUpdate(m_AlphaMove.GetPos());
 
-                    if(!m_AlphaMove.IsMove())
+                    // Checked before IsMove so a touch on the last fade-in frame is not lost.
+                    if(m_Input.IsTouchStart())
+                    {
+                        StartFadeOut(m_AlphaMove.GetPos());
+                    }
+                    else if(!m_AlphaMove.IsMove())
                     {
                         m_Time      = CTime.GetTimeApp();
                         m_Mode      = MODE.STAY;
@@ -117,9 +123,7 @@
                     // as a touch starts, whichever comes first.
                     if(1.0f <= (CTime.GetTimeApp() - m_Time) || m_Input.IsTouchStart())
                     {
-                        m_AlphaMove.Init(1f);
-                        m_AlphaMove.MoveTime(0f, FADE_TIME, CCounter.EType.Linear);
-                        m_Mode      = MODE.OUT;
+                        StartFadeOut(1f);
                     }
                     #endregion
                     break;
@@ -142,6 +146,17 @@
         }
 
 
+        /// <summary>
+        /// Starts the fade-out from the given alpha, so an unfinished fade-in does not jump.
+        /// </summary>
+        private void StartFadeOut(float alpha)
+        {
+            m_AlphaMove.Init(alpha);
+            m_AlphaMove.MoveTime(0f, FADE_TIME, CCounter.EType.Linear);
+            m_Mode      = MODE.OUT;
+        }
+
+
         private void DispUpdate(float alpha)
         {
             m_imgBase.color         = new Color(1f, 1f, 1f, alpha);
